The create-Goal command on packages only answers yes or no when asked whether it can run, although four separate conditions stand behind that answer. A caller that gets a no cannot tell whether the context itself is unsuitable, create access on the entity is missing, or the workspace does not permit Goal elements. To explain a disabled command, it would have to repeat the checks and keep them in step. Callers should be able to ask the command which condition is the first to block creation in a given context. The existing yes/no answer must stay exactly as it is.

CanExecute is one return statement joining four conditions with &&: the base check, the null test on contextViewModel, create access through EntityId.HasCreateAccessKind(), and the workspace check for the full Goal type name with a null stereotype. The evaluation knows precisely where it stops, but the bool result throws that away. Missing create access on one package and a workspace that permits no Goals at all both come out as false, though a user would have to do quite different things about them.

The command is the right place to give the fuller answer, because it already owns the conditions and their order. If a menu or a tooltip repeated them, it would need the type name string and the null stereotype too, and it could not reach the base check on its own, since calling CanExecute runs all four. So I add a public method, GetCreationObstacle, that returns a value of a small enum, GoalCreationObstacle, and I let CanExecute ask whether that value is None. There is then one list of conditions, and the two answers from this class cannot drift apart.

I considered returning a message text instead. That would put wording, and probably translation, into a command that has no text in these lines, and callers would end up comparing strings. Leaving CanExecute alone and writing a second method beside it would be less intrusive, but it would create exactly the duplicated checks I want to avoid. An enum keeps the choice of words with whoever displays the reason, and a named member reads better at the call site than a number or a nullable bool.

The order matters and I keep it: base check first, then null, then the access on the entity, then the workspace. Each test returns as soon as it fails, so the short-circuiting is the same as with &&, and EntityId is still never touched on a null context. It also means only the first obstacle is reported. If both the entity access and the workspace permission are missing, the caller hears about the entity. Collecting all failures would run checks that are skipped today, and the first one is enough to explain a disabled command.

Take a package view model that passes the base check and grants create access, in a workspace that does not permit Goal elements. Today CanExecute returns false and nothing more can be learnt. Afterwards it still returns false, while GetCreationObstacle returns NotPermittedInWorkspace. If the workspace does permit Goals, CanExecute is true before and after, and the new method returns None. For a null context the result is false both ways; the reason is NoContext if the base check lets null through, and RefusedByBaseCommand if it does not. Which of the two applies depends on the base class and still has to be checked.

Two things around this need care. The base refusal stays a single value, because the base check also gives only a bool and I do not want to guess at its causes. And a subclass that overrides CanExecute with further conditions would not see them reflected in GetCreationObstacle, which describes only the conditions held here. I leave the method non-virtual for now, since I know of no such subclass. The comment at the top of the file describes what CanExecute combines; that remains true, but it should mention the new question as well.

A test should pin each enum value by failing one condition at a time with the earlier ones passing, and one case with both entity access and workspace permission missing, expecting NoCreateAccessOnContext. In every case it should also assert that CanExecute is true exactly when the obstacle is None. The workspace check goes through ApplicationService.WorkspaceMenu, which looks like shared state, so the tests probably need to set that up first.

@@ -3,7 +3,9 @@
  * GoalDialogModel dialog. IsViewModelCommandRedirected lets the context view model redirect
  * creation for "Goal" using DevianceContextEntityId and the modifier-key state. CanExecute
  * combines the base check with create access on the context entity and workspace permission to
- * create Goal elements. The command is also offered on the references control.
+ * create Goal elements. GetCreationObstacle runs the same checks and names the first one that
+ * fails, so that callers can explain a disabled command. The command is also offered on the
+ * references control.
  */
 using System.ComponentModel.Composition;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -21,6 +23,21 @@
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
+    /// <summary>The first condition that keeps a Goal from being created in a context.</summary>
+    public enum GoalCreationObstacle
+    {
+        // Nothing stands in the way; the command can execute.
+        None,
+        // The base create command already refuses the context.
+        RefusedByBaseCommand,
+        // There is no context view model to create the Goal in.
+        NoContext,
+        // The context entity does not grant create access.
+        NoCreateAccessOnContext,
+        // The workspace does not permit creating Goal elements.
+        NotPermittedInWorkspace
+    }
+
     [CommandPosition(700)]
     [GenericeCommandForEntityType(typeof(IPackage))]
     [CommandCreatingTypes(typeof(Goal))]
@@ -44,6 +61,22 @@
             base.Execute(contextViewModel, contextView);
         }
 
+        /// <summary>Names the first condition that prevents creating a Goal in the context.</summary>
+        public GoalCreationObstacle GetCreationObstacle(ViewModel contextViewModel)
+        {
+            if (!base.CanExecute(contextViewModel))
+                return GoalCreationObstacle.RefusedByBaseCommand;
+            // The null test precedes the EntityId access.
+            if (contextViewModel == null)
+                return GoalCreationObstacle.NoContext;
+            if (!contextViewModel.EntityId.HasCreateAccessKind())
+                return GoalCreationObstacle.NoCreateAccessOnContext;
+            // The workspace check uses the full Goal type name with a null stereotype.
+            if (!ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal", null))
+                return GoalCreationObstacle.NotPermittedInWorkspace;
+            return GoalCreationObstacle.None;
+        }
+
         public override bool IsAvailableOnReferencesControl
         {
             // The command is offered on the references control as well.
@@ -52,12 +85,8 @@
 
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // All four conditions must hold. The null test precedes the EntityId access. The
-            // workspace check uses the full Goal type name with a null stereotype.
-            return base.CanExecute(contextViewModel)
-                && contextViewModel != null
-                && contextViewModel.EntityId.HasCreateAccessKind()
-                && ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal", null);
+            // The conditions live in GetCreationObstacle, so both answers agree.
+            return GetCreationObstacle(contextViewModel) == GoalCreationObstacle.None;
         }
     }
 
